The control tile and channel tile strip declarations spell out long runs of control names that differ only in one part. The brightness controls repeat the same set for screen, surface and lights. The function panel adaptor and bitmap display controls repeat their common stem on every line, and each switch and its `.PH` variant are kept together only by hand. One mistyped or forgotten line gives a wrong or incomplete set. Please rework these declarations so that each varying part is stated once. All existing control names, their groups and their order must stay exactly as they are.

The brightness section of `BuildControlTileControlGroups` adds nine controls to `surfaceControlsGroup`, and all nine names are written out in full. They are really a product of two short lists: the targets Screen, Surface and Lights, and the three forms `Switch`, `Switch.PH` and `Touch`. Nothing in the code expresses that product except a comment, so the rule and the lines that should follow it can drift apart.

The same shape appears twice more. The ten adaptor controls added to `groupGroup` all start with `s_controlTileFunctionPanelLabelAdaptorPrefix` followed by `FPAdaptor.`, and only the last part differs. In the strip's bitmap group, `ChanTile.Strip.BitmapDisplay` is followed by nine controls whose names are that same name plus one more part.

The names are plain strings, so the compiler has no opinion about them. If someone adds a fourth brightness target and forgets the `.PH` line, the file still builds and the set is simply incomplete. If someone mistypes the stem on one adaptor line, the result is a differently named control, and that probably only shows up when something elsewhere looks for the expected name. That is the weakness I want to remove.

My approach is to state each varying part once, in a private static array, and to build the full name in a loop next to the group it belongs to. The arrays are `s_controlTileBrightnessTargets`, `s_controlTileFunctionPanelAdaptorParts` and `s_chanTileStripBitmapDisplayParts`. The stem then appears once per loop, or twice in the brightness loop, and a new target or part is one new array entry.

The pairing of a switch with its `.PH` variant deserves its own small method, because it occurs in two places: the three brightness switches on the control tile, and `ChanTile.Strip.QSwitch` in the channel tile query content group. `AddSwitchWithPHVariant` takes the group and the switch name, adds the switch, and then adds the same name with `.PH` appended. With that, neither place can add one half of the pair without the other.

Take the target Screen as an example. The present lines add `ControlTile.Brightness.Screen.Switch`, `ControlTile.Brightness.Screen.Switch.PH` and `ControlTile.Brightness.Screen.Touch`, in that order. In the new loop, `target` is "Screen", the helper receives `ControlTile.Brightness.Screen.Switch` and adds it and its `.PH` form, and the next statement adds the `Touch` name. The three strings and their order are identical, and Surface and Lights follow in the same way, which again makes nine controls.

For the adaptor, suppose the prefix field held "Demo.". Today the first call adds `Demo.FPAdaptor.Title` and the last adds `Demo.FPAdaptor.BottomRightLabel`. The loop takes "Title" as its first entry and "BottomRightLabel" as its last, and yields the same two names at the same positions, with the eight others between them in their present order. The prefix is still read inside the method when the groups are built. I deliberately keep it out of the array initialiser, because mixing it in there would make the result depend on the order in which static fields are initialised.

Order is the one property I treat as fixed, even though nothing in these lines says why it would matter. `AddControl` may well register controls in the sequence in which it is called, and the code that creates the front panel groups already insists that `TilesGroups` is constructed before the channel tile function panel label groups. So the arrays list their entries in today's order, and the touch control stays after both switch forms for each target. Grouping all the switches first and the touch controls afterwards would look just as tidy, but it would change the sequence.

I considered going further and describing whole trees as data, with group ids, nesting and controls in one structure that a generic builder walks. That would cover the section, page and group nesting too, but those levels are few, and a reader would have to learn a small schema to follow them. The repetition that causes trouble is in the control names, so I leave the creation and nesting of groups as explicit code.

I also looked at a single helper that takes a group, a stem and a list of parts, and serves the adaptor and the bitmap display alike. It would save very little over two short `foreach` loops, and it would hide which overload of `AddControl` is used. These controls all go through the short overload with only a group and a name, and I want that to stay obvious where the controls are declared.

Some names stay as they are. `ChanTile.Strip.BitmapDisplay` itself is added before the loop, because it is the stem and not one of the parts; putting an empty string into the array to cover it would produce a name with a trailing dot. The solo switch that follows in its own group is a single control, so there is nothing to factor out there.

The cost of building names is that a text search for a full name such as `ControlTile.Brightness.Lights.Touch` no longer finds the declaration. I accept that, because the stem and the part are both still searchable. I also have the comments above the brightness and adaptor loops spell out an example of the resulting names, so that someone searching for the Screen switch still lands in the right place.

The comments need care as well. The one above the brightness controls speaks of "all nine", which would become wrong as soon as a target is added, so it now describes the set per target. The one above the adaptor controls speaks of "ten" names and needs the same treatment. The comment at the query switch describes the pairing by analogy with the brightness switches, and it can now say that both go through the same helper. The arrays are private and nothing writes to them, and both build methods keep their names and signatures, so the `TilesGroups` constructor calls them exactly as before.

A test should pin the resulting names, not the loops. For the surface group it should expect the nine brightness names in sequence; for `groupGroup`, the ten adaptor names under the current prefix; for each strip's bitmap group, the display followed by its nine parts, ending in `PathSnapshotProtect`; and for the query content group, `ChanTile.Strip.QSwitch` followed by `ChanTile.Strip.QSwitch.PH`. Written out as literal strings, those expectations should hold equally before and after the rework, which is the guarantee that matters here. Whether `ControlGroup` exposes its controls in a way that makes such a check easy still has to be checked.

@@ -18,6 +18,25 @@
     {
         #region Control Tile Control Groups
 
+        // Targets that have brightness controls on the control tile, in the order they are added
+        private static readonly string[] s_controlTileBrightnessTargets = { "Screen", "Surface", "Lights" };
+
+        // Last name part of each function panel adaptor control on the control tile, in the order
+        // they are added
+        private static readonly string[] s_controlTileFunctionPanelAdaptorParts =
+        {
+            "Title",
+            "TopLeftSwitch",
+            "TopLeftLabel",
+            "Encoder",
+            "EncoderPress",
+            "EncoderLabel",
+            "BottomLeftSwitch",
+            "BottomLeftLabel",
+            "BottomRightSwitch",
+            "BottomRightLabel"
+        };
+
         /// <summary>
         /// Builds the control groups for control tiles
         /// </summary>
@@ -26,19 +45,16 @@
             // Top-level surface controls
             ControlGroup surfaceControlsGroup = new ControlGroup("ControlTile.SurfaceControls", AssignerRegularity.PerSurface, 0, 0);
 
-            // Each brightness target (screen, surface, lights) gets a switch, a .PH variant of
-            // that switch and a touch control. All nine are added to the surface group with the
-            // short AddControl overload, so no regularity or numbers are passed per control here,
-            // unlike the context controls further down.
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Screen.Switch");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Screen.Switch.PH");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Screen.Touch");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Surface.Switch");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Surface.Switch.PH");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Surface.Touch");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Lights.Switch");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Lights.Switch.PH");
-            AddControl(surfaceControlsGroup, "ControlTile.Brightness.Lights.Touch");
+            // Each brightness target gets a switch, a .PH variant of that switch and a touch
+            // control. For Screen these are ControlTile.Brightness.Screen.Switch,
+            // ControlTile.Brightness.Screen.Switch.PH and ControlTile.Brightness.Screen.Touch.
+            // They are added with the short AddControl overload, so no regularity or numbers are
+            // passed per control here, unlike the context controls further down.
+            foreach (string target in s_controlTileBrightnessTargets)
+            {
+                AddSwitchWithPHVariant(surfaceControlsGroup, $"ControlTile.Brightness.{target}.Switch");
+                AddControl(surfaceControlsGroup, $"ControlTile.Brightness.{target}.Touch");
+            }
 
             //////////////////
             // Per-context controls
@@ -64,20 +80,14 @@
             ControlGroup groupGroup = new ControlGroup("ControlTileContextControlsGroup", AssignerRegularity.PerSurface, 0, 0);
             pageGroup.AddControlGroup(groupGroup);
 
-            // The ten adaptor control names are the value of
+            // Each adaptor control name is the value of
             // s_controlTileFunctionPanelLabelAdaptorPrefix followed by FPAdaptor. and a part name,
             // so changing that field renames all of them at once. For example, the title control's
             // name is the prefix value followed by FPAdaptor.Title.
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.Title");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.TopLeftSwitch");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.TopLeftLabel");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.Encoder");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.EncoderPress");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.EncoderLabel");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.BottomLeftSwitch");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.BottomLeftLabel");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.BottomRightSwitch");
-            AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.BottomRightLabel");
+            foreach (string partName in s_controlTileFunctionPanelAdaptorParts)
+            {
+                AddControl(groupGroup, $"{s_controlTileFunctionPanelLabelAdaptorPrefix}FPAdaptor.{partName}");
+            }
 
             #endregion
 
@@ -98,7 +108,36 @@
 
         #endregion
 
+        #region Shared Control Helpers
+
+        /// <summary>
+        /// Adds a switch control to a group, directly followed by the .PH variant of that switch
+        /// </summary>
+        private void AddSwitchWithPHVariant(ControlGroup group, string switchName)
+        {
+            AddControl(group, switchName);
+            AddControl(group, $"{switchName}.PH");
+        }
+
+        #endregion
+
         #region Channel Tile Control Groups
+
+        // Last name part of each control named under ChanTile.Strip.BitmapDisplay, in the order
+        // they are added
+        private static readonly string[] s_chanTileStripBitmapDisplayParts =
+        {
+            "PathName",
+            "PathType",
+            "PathNumber",
+            "PathFormat",
+            "ShowMode",
+            "SoloBus1",
+            "SoloBus2",
+            "DSPDeallocated",
+            "PathSnapshotProtect"
+        };
+
         /// <summary>
         /// Builds the control groups for the channel tile strips
         /// </summary>
@@ -123,10 +162,9 @@
                 ControlGroup chanTileStripQueryContentGroup = new ControlGroup(specifier.ToControlGroupId("ChanTile.QueryControls.Query.Content"));
                 chanTileStripQueryGroup.AddControlGroup(chanTileStripQueryContentGroup);
 
-                // The query switch is added together with its .PH variant, the same pairing used
-                // for the brightness switches on the control tile.
-                AddControl(chanTileStripQueryContentGroup, "ChanTile.Strip.QSwitch");
-                AddControl(chanTileStripQueryContentGroup, "ChanTile.Strip.QSwitch.PH");
+                // The query switch is added together with its .PH variant, through the same helper
+                // as the brightness switches on the control tile.
+                AddSwitchWithPHVariant(chanTileStripQueryContentGroup, "ChanTile.Strip.QSwitch");
 
                 // Channel tile strip controls, one instance of this for every column in the assigner table
                 ControlGroup chanTileStripControlsGroup = new ControlGroup(specifier.ToControlGroupId("ChanTileStripControls"));
@@ -138,15 +176,10 @@
                 chanTileStripControlsGroup.AddControlGroup(chanTileStripBitmapGroup);
 
                 AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.PathName");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.PathType");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.PathNumber");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.PathFormat");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.ShowMode");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.SoloBus1");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.SoloBus2");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.DSPDeallocated");
-                AddControl(chanTileStripBitmapGroup, "ChanTile.Strip.BitmapDisplay.PathSnapshotProtect");
+                foreach (string partName in s_chanTileStripBitmapDisplayParts)
+                {
+                    AddControl(chanTileStripBitmapGroup, $"ChanTile.Strip.BitmapDisplay.{partName}");
+                }
 
                 // The solo switch sits alone in its own subgroup, created with a specifier-based
                 // id like the other subgroups, rather than directly in the strip group.
